While the intro video plays, the mouse cursor is locked and hidden, so a player who has already seen it cannot point at anything on screen to move on. Players should be able to skip the intro from the keyboard or a gamepad by holding an input for a moment, so that a stray press does not throw the video away. The scene should be able to show a prompt with progress, and designers should be able to change the inputs and hold time or switch the whole thing off in the inspector. Existing ways of skipping must keep working.

The need comes from two things that do not fit together. ReproduceVideoIntro locks and hides the cursor, as its own summary says, then shows the canvas, starts the music and sets REPRODUCIENDOVIDEO. SkipVideoIntro is a public instance method, the natural target for an on-screen button, but a locked, invisible cursor cannot aim at a button. Nothing in this flow reads a key or a gamepad either, so from here the player has no direct way to leave the intro.

One alternative is to free the cursor during the intro. That would undo something ReproduceVideoIntro does on purpose, and it would leave a pointer sitting on top of the video. Reading an input directly keeps the cursor as it is and also serves players on a gamepad, who never had a pointer.

I want a hold rather than a single press, because skipping is irreversible: it hides the canvas and moves on to the game. The default is 1.5 seconds, long enough to rule out an accidental tap. The polling belongs in an Update on this component, since it already owns both the start of the intro and the skip, and the hold should end by calling the existing SkipVideoIntro instead of repeating its steps.

ReproduceVideoIntro is static, so it cannot reach inspector fields. I therefore split the state: the settings and the two optional UI references are instance fields, while the armed flag, the accumulated time and the wait-for-release flag are static like the canvas reference. Static values outlive a scene reload, so Start has to clear them. Otherwise, leaving during an intro and coming back to the menu could start with a skip still armed.

The most dangerous case is a skip that fires after the intro has already ended, because it would start the game a second time. One armed flag is not enough if the intro can finish by a route that never touches it. IntroEnCurso therefore also requires REPRODUCIENDOVIDEO to be true and the canvas to be active, and once either fails it disarms for good. A later video that reuses the global flag then cannot revive the intro's skip.

SkipVideoIntro and OnMovieFinished both disarm explicitly at their start. For the skip, this means a call from a button or any other script cannot be followed by a hold that fires again. For the finish handler, it closes the short window in which the canvas may still be active while the game is being started. If the component that plays the intro images ends it by some other path, whether that path promptly clears the flag or hides the canvas still has to be checked.

I deliberately do not make SkipVideoIntro refuse to run when no intro is armed. Today it does its work whenever it is called, and some caller may probably rely on that. Disarming has no effect on such a call, so its result is unchanged.

The choice of default key needs care. Space looks obvious, but in a stock Unity input setup Space, Return and the first joystick button are Submit. SkipVideoIntro itself deactivates the customization menu, so that menu is probably still up during the intro with a gender button focused. Pressing Space could then choose the character again and restart the intro instead of skipping it. Backspace and JoystickButton1 stay clear of Submit, and a comment beside the fields explains this for anyone who changes them.

A related case is an input already down when the intro begins, for instance Backspace held after correcting a name. Counting it would start the hold before the player has seen anything. PreparaSaltoIntro therefore sets esperasoltartecla, and time accumulates only after one frame in which neither input is pressed. Someone who never lets go simply keeps watching the video.

Concrete values make the behaviour clear. Suppose Backspace is held for 1.0 second during the intro and then released. Today nothing happens. With the new lines the time reaches about 1.0, the progress image fills to about 0.67, and on release both return to 0 while the video carries on. If the key is held for 1.5 seconds, which is roughly 75 frames of 0.02 seconds, the threshold is met and SkipVideoIntro runs once. The next frame finds the skip disarmed, so continuing to hold does nothing more.

The time comes from Time.unscaledDeltaTime, so the hold lasts the same real time whatever the time scale is during the intro. A hold time of zero or less is a reasonable way to ask for an instant skip, and the comparison handles it: the first counted frame already passes. The progress value, however, divides by that setting, so it falls back to 0 when the setting is not positive and never produces an invalid fill.

The prompt and the progress image are optional. A scene saved before these fields exist has neither assigned, and it still gets the hold with the default inputs because the field initializers apply. That is the one difference players notice without any scene work. Update shows the prompt only while a skip is possible, and SkipVideoIntro hides it at once so that it does not linger for a frame over the game. Turning permitirsaltarintro off leaves the intro as it plays now, with no prompt.

As far as I know, HarvestDaysGeneralManager calls EscogeHombre and EscogeMujer, and the scene wiring refers to this component by type. Neither signatures nor behaviour change there: choosing a character still leads to the intro under the same conditions, and everything new happens while it is running. I assume the project still has the classic Input class enabled, which is worth confirming in the player settings.

A play-mode test should pin down four things: a hold shorter than the threshold leaves the canvas active and resets the time; a full hold triggers exactly one skip even if the input stays down; an input held since before the intro does not count until it is released; and after OnMovieFinished or a direct SkipVideoIntro call, a full hold does nothing. A fifth case with permitirsaltarintro off should confirm that holding either input never ends the intro.

@@ -2,8 +2,9 @@
  * Runs the character choice at game start. Start prepares the customization menu and camera, then
  * either waits for a button press or, when selection is switched off, spawns the saved character
  * after 0.2 s. Picking a gender either spawns the character at once or first plays the intro
- * video, which happens when selection is on and the prologue is not skipped. Skipping that video
- * starts the game through moduloscomunes. Spawning loads a prefab from Resources, stores it as the
+ * video, which happens when selection is on and the prologue is not skipped. Skipping that video,
+ * which the player can do by holding a key or gamepad button, starts the game through
+ * moduloscomunes. Spawning loads a prefab from Resources, stores it as the
  * global protagonist, shows the HUD, points the camera at it and begins a new day.
  */
 using System.Collections;
@@ -42,6 +43,26 @@
     public static GameObject objetofarmname;
     HarvestDaysGeneralManager harvestDaysGeneralManager;
 
+    // The cursor is locked while the intro plays, so the skip is read from the keyboard or gamepad.
+    // Avoid the inputs mapped to Submit (Space, Return, JoystickButton0 by default): they could
+    // press a menu button that still has the focus and start the intro again.
+    [Header("Saltar video intro")]
+    [Tooltip("Permite saltar el video manteniendo pulsada una tecla o un boton del mando")]
+    public bool permitirsaltarintro = true;
+    public KeyCode teclasaltarintro = KeyCode.Backspace;
+    public KeyCode botonmandosaltarintro = KeyCode.JoystickButton1;
+    [Tooltip("Segundos que hay que mantener la pulsacion; con 0 se salta al instante")]
+    public float segundossaltarintro = 1.5f;
+    [Tooltip("Opcional: aviso que se muestra mientras se puede saltar el video")]
+    public GameObject avisosaltarintro;
+    [Tooltip("Opcional: imagen de tipo Filled, hija del aviso, que muestra el progreso")]
+    public Image progresosaltarintro;
+
+    // Static because ReproduceVideoIntro, which arms the skip, is static. Start clears them.
+    private static bool introencurso;
+    private static bool esperasoltartecla;
+    private static float tiempopulsado;
+
     private IEnumerator OcultaCursorInicial()
     {
         yield return new WaitForSeconds(0.05f);
@@ -50,6 +71,10 @@
     void Start()
     {
         harvestDaysGeneralManager=GameObject.FindObjectOfType<HarvestDaysGeneralManager>();
+
+        // The static state may come from an intro that was left halfway in a previous scene load.
+        CancelaSaltoIntro();
+        MuestraAvisoSaltarIntro(false);
 
         StartCoroutine(OcultaCursorInicial());
         Debug.Log("ahora viene a Start de MenuEscogerPersonaje " + VariablesGlobales.DESACTIVASELECCIONDEPERSONAJE);
@@ -83,6 +108,80 @@
 
 
     }
+    /// <summary>
+    /// Skips the intro video once one of the skip inputs has been held long enough.
+    /// </summary>
+    void Update()
+    {
+        bool sepuedesaltar = permitirsaltarintro && IntroEnCurso();
+        MuestraAvisoSaltarIntro(sepuedesaltar);
+        if (!sepuedesaltar) return;
+
+        if (Input.GetKey(teclasaltarintro) || Input.GetKey(botonmandosaltarintro))
+        {
+            // An input that was already down when the intro began does not count until released.
+            if (esperasoltartecla) return;
+
+            // Unscaled, so that the hold lasts the same whatever the time scale is.
+            tiempopulsado += Time.unscaledDeltaTime;
+            if (tiempopulsado >= segundossaltarintro)
+            {
+                SkipVideoIntro();
+                return;
+            }
+        }
+        else
+        {
+            esperasoltartecla = false;
+            tiempopulsado = 0f;
+        }
+
+        ActualizaProgresoSaltarIntro();
+    }
+
+    /// <summary>
+    /// True while the intro started by ReproduceVideoIntro is still playing. Once the video flag or
+    /// the canvas is off the skip is disarmed for good, so it can never start the game twice.
+    /// </summary>
+    private static bool IntroEnCurso()
+    {
+        if (introencurso && (!VariablesGlobales.REPRODUCIENDOVIDEO || !canvasvideoimagenes.activeSelf))
+        {
+            CancelaSaltoIntro();
+        }
+        return introencurso;
+    }
+
+    private static void PreparaSaltoIntro()
+    {
+        introencurso = true;
+        esperasoltartecla = true;
+        tiempopulsado = 0f;
+    }
+
+    private static void CancelaSaltoIntro()
+    {
+        introencurso = false;
+        esperasoltartecla = false;
+        tiempopulsado = 0f;
+    }
+
+    private void MuestraAvisoSaltarIntro(bool visible)
+    {
+        // The prompt is optional in the scene.
+        if (avisosaltarintro != null && avisosaltarintro.activeSelf != visible)
+        {
+            avisosaltarintro.SetActive(visible);
+        }
+    }
+
+    private void ActualizaProgresoSaltarIntro()
+    {
+        if (progresosaltarintro == null) return;
+
+        progresosaltarintro.fillAmount = segundossaltarintro > 0f ? Mathf.Clamp01(tiempopulsado / segundossaltarintro) : 0f;
+    }
+
     //si no hay menú de selección de personaje, se crea el personaje directamente
     private IEnumerator Creaelpersonajeya()
     {
@@ -252,7 +351,8 @@
     }
 
     /// <summary>
-    /// Locks and hides the cursor and sets the video flag; nothing here spawns the character.
+    /// Locks and hides the cursor, sets the video flag and arms the hold-to-skip that Update reads;
+    /// nothing here spawns the character.
     /// </summary>
     public static void ReproduceVideoIntro()
     {
@@ -263,6 +363,7 @@
         canvasvideoimagenes.SetActive(true);
         canvasvideoimagenes.GetComponent<ActualizaVideoIntroImagenes>().IniciaMusicaVideo();
         VariablesGlobales.REPRODUCIENDOVIDEO = true;
+        PreparaSaltoIntro();
     }
 
     /// <summary>
@@ -272,6 +373,9 @@
     public void SkipVideoIntro()
     {
         Debug.Log("skip video");
+        // Disarmed first, so that a hold in progress cannot skip again after a button did.
+        CancelaSaltoIntro();
+        MuestraAvisoSaltarIntro(false);
         harvestDaysGeneralManager.DeActivateCharacterCustomizationMenu();
 
         canvasvideoimagenes.SetActive(false);
@@ -304,6 +408,8 @@
     static void OnMovieFinished(VideoPlayer player)
     {
         Debug.Log("Event for movie end called");
+        // The game starts from here, so the video can no longer be skipped.
+        CancelaSaltoIntro();
 
         if (VariablesGlobales.ERESHOMBRE)
         {
